Blank detection can only be run one image at a time, with whatever mode and sensitivity are currently set on the instance. Splitting a scanned document at its blank pages means looping over the pages yourself. Checking one page under different settings means changing the shared instance's properties and remembering to put them back. If the native call throws part-way through, the instance is left with the wrong settings. We want two things: to ask a whole sequence of pages which ones are blank, and to give a mode and sensitivity for a single check. In both cases the instance's own settings must be unchanged afterwards, including when a check fails.

Today the class has exactly one detection entry point, IsBlank(CImage). It forwards to m_wgInstance.IsBlank and keeps the image and the object alive until the call returns. The only way to influence the result is through the DetectionMode and DetectionSensitivity properties. Those properties write straight through to the wrapper, so they are state held by the instance and shared by every later call.

That design is fine for the simplest use, but blank detection is mostly used for separating pages of a multi-page scan. There, a caller has a list of pages and wants to know where the blank ones are.

The program already works with this class in the obvious way. It creates one from a CIDRS object and asks IsBlank of a dotted page and a written page. The dotted page counts as blank under the default sensitivity. After DetectionSensitivity is set to StronglyFavorNotBlank, the same page no longer counts as blank.

That sequence also shows the awkward part. Once a caller has tightened the sensitivity to look at one doubtful page, the instance stays tightened for everything that follows. Nothing in the class helps to undo it. If IsBlank throws in between, for example with the CIDRSException it raises for a null image, the restoring line written by hand never runs. The instance keeps the temporary settings.

I want to add two things built on the single-image call that already exists. The first is an IsBlank overload that takes a BlankImageDetectionMode and a BlankImageDetectionSensitivity and applies them for that call only. The second is FindBlankPages, which walks an IEnumerable<CImage> and returns the zero-based positions of the blank pages in ascending order. FindBlankPages also gets an overload with mode and sensitivity for the same one-run use.

Returning positions rather than a bool per page fits how the result is used for splitting: the caller wants the places to cut. The positions are built with a List<int> and handed back as an int[], so the file needs a using for System.Collections.Generic.

The temporary settings have to be applied and undone in one place, so that the two overloads cannot drift apart. I plan a private ApplySettings that reads the current mode and sensitivity through GetDetectionMode and GetDetectionSensitivity and hands them back as out values. It then sets the new mode and the new sensitivity.

There is a subtle case if setting the sensitivity throws after the mode has already been changed. ApplySettings catches that, puts the previous mode back and rethrows, so a half-applied state never escapes. RestoreSettings sets the mode back and then, in a finally, the sensitivity, so a failure on the first setter still restores the second. I keep the order mode-then-sensitivity in both directions, the same order a caller following the existing properties would likely use. Whether the native side couples the two settings still has to be checked, but restoring both explicitly covers that either way.

Each public method wraps its work in try/finally with GC.KeepAlive(this), as IsBlank and the properties already do. The settings are restored in an inner finally. The detection result, or the exception, therefore passes out only after the instance is back to what it was.

In the page walk, every page gets its own GC.KeepAlive inside the loop. That matches what the single-image IsBlank does for argImage: each CImage stays reachable while the native call runs on it. I do not copy the sequence into a list first, so a lazily produced sequence of pages is consumed once, in order.

A null page is passed to the wrapper unchanged, so it fails exactly as IsBlank(null) fails today, with the same exception. The whole call then throws and no partial result comes back. I document that rather than inventing a skip rule, because silently skipping would shift the reported positions.

A null sequence is different. foreach over it would produce a NullReferenceException with no useful message, so FindBlankPages throws ArgumentNullException naming argImages before touching the wrapper. In the overload with settings, that check comes before ApplySettings, so the instance is never modified for a call that cannot run. I use a string literal for the parameter name to stay within language features the file already relies on.

An empty sequence returns an empty array. In the plain overload this happens without a single wrapper call. In the settings overload the settings are applied and restored around an empty walk, which is harmless.

Two existing comments need attention. The Dispose summary says IsBlank and the properties throw NullReferenceException after disposal because m_wgInstance is null. That now extends to the new IsBlank overload and to FindBlankPages. The plain FindBlankPages only hits the null field once it reaches a page, so an empty sequence after Dispose still returns an empty array. I word the comment to say exactly that.

The file header describes IsBlank as the single way to use an instance, so it gains a sentence about per-call settings and the page search. The summary that says DetectionMode forwards its value with no check stays true. I add that the per-call overloads leave these properties as they were once they return.

As an example, take pages written then dotted, with the instance at default settings. FindBlankPages gives an array holding only 1, the dotted page's position. Today the caller would have to write the loop and index counter by hand to get the same answer.

With the same two pages, FindBlankPages with Advanced mode and StronglyFavorNotBlank gives an empty array, since the dotted page no longer counts as blank under that sensitivity. Afterwards DetectionSensitivity reads back the default value it had before.

Under the present code, the equivalent is to set DetectionSensitivity, call IsBlank twice and set the property back. If the second IsBlank throws, the instance keeps StronglyFavorNotBlank for good. Under the new code, the same failure still propagates, but the sensitivity reads back as it was.

Existing calls are untouched. IsBlank(CImage), the two properties, the constructors, Dispose and the pointer plumbing behave as before. Everything the program does with the class today compiles and gets the same results.

Tests should pin down several things. FindBlankPages over written and dotted pages returns only position 1, and with StronglyFavorNotBlank it returns nothing. After the settings overloads, DetectionMode and DetectionSensitivity read back their earlier values. A sequence containing null throws CIDRSException and still leaves the settings restored. A null sequence throws ArgumentNullException, and an empty sequence yields an empty array.

@@ -2,10 +2,14 @@
  * Reports whether an image is blank through a CImageOperation backed by a WGBlankImageDetection
  * wrapper that shares the base class's pointer. An instance is created from a CIDRS object and
  * tuned with DetectionMode and DetectionSensitivity. It is then asked IsBlank for each image, with
- * every call going to the wrapper. The internal constructors either adopt a pointer for both
- * wrapper and base or create a bare wrapper that SetPointer fills later.
+ * every call going to the wrapper. IsBlank can also take a mode and sensitivity for one call only,
+ * and FindBlankPages runs the check over a sequence of pages and reports the positions of the
+ * blank ones; both put the instance's own settings back before they return, also on failure. The
+ * internal constructors either adopt a pointer for both wrapper and base or create a bare wrapper
+ * that SetPointer fills later.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -74,8 +78,9 @@
         #region public functions
 
         /// <summary>
-        /// Destroys this wrapper once and leaves base.Dispose uncalled. Afterwards IsBlank and the
-        /// properties throw NullReferenceException because m_wgInstance is null.
+        /// Destroys this wrapper once and leaves base.Dispose uncalled. Afterwards IsBlank, the
+        /// properties, and FindBlankPages as soon as it reaches a page, throw
+        /// NullReferenceException because m_wgInstance is null.
         /// </summary>
         public override void Dispose()
         {
@@ -118,8 +123,36 @@
             }
         }
         /// <summary>
+        /// Runs IsBlank with argMode and argSensitivity for this call only. The instance's
+        /// DetectionMode and DetectionSensitivity are put back before returning, also when the
+        /// wrapper throws.
+        /// </summary>
+        public bool IsBlank(CImage argImage, BlankImageDetectionMode argMode, BlankImageDetectionSensitivity argSensitivity)
+        {
+            try
+            {
+                BlankImageDetectionMode previousMode;
+                BlankImageDetectionSensitivity previousSensitivity;
+                ApplySettings(argMode, argSensitivity, out previousMode, out previousSensitivity);
+                try
+                {
+                    return m_wgInstance.IsBlank(argImage);
+                }
+                finally
+                {
+                    RestoreSettings(previousMode, previousSensitivity);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(argImage);
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
         /// Forwards the mode enum to the wrapper with no check here; DetectionSensitivity below
-        /// works the same way.
+        /// works the same way. The per-call IsBlank and FindBlankPages overloads leave both
+        /// properties as they were once they return.
         /// </summary>
         public BlankImageDetectionMode DetectionMode
         {
@@ -172,6 +205,119 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+        #endregion
+        #region Blank page search
+
+        /// <summary>
+        /// Checks every page of argImages with the current settings and returns the zero-based
+        /// positions of the blank ones in ascending order. A null page goes to the wrapper like
+        /// any other, so it fails the same way IsBlank(null) does and no partial result is
+        /// returned.
+        /// </summary>
+        public int[] FindBlankPages(IEnumerable<CImage> argImages)
+        {
+            if (argImages == null)
+            {
+                throw new ArgumentNullException("argImages");
+            }
+
+            try
+            {
+                return CollectBlankPages(argImages);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Same as FindBlankPages(argImages), with argMode and argSensitivity applied for this
+        /// call only and the previous settings put back afterwards, also when a page fails.
+        /// </summary>
+        public int[] FindBlankPages(IEnumerable<CImage> argImages, BlankImageDetectionMode argMode, BlankImageDetectionSensitivity argSensitivity)
+        {
+            if (argImages == null)
+            {
+                throw new ArgumentNullException("argImages");
+            }
+
+            try
+            {
+                BlankImageDetectionMode previousMode;
+                BlankImageDetectionSensitivity previousSensitivity;
+                ApplySettings(argMode, argSensitivity, out previousMode, out previousSensitivity);
+                try
+                {
+                    return CollectBlankPages(argImages);
+                }
+                finally
+                {
+                    RestoreSettings(previousMode, previousSensitivity);
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+        #region Private helpers
+
+        private int[] CollectBlankPages(IEnumerable<CImage> argImages)
+        {
+            List<int> blankPages = new List<int>();
+            int pageIndex = 0;
+            foreach (CImage image in argImages)
+            {
+                try
+                {
+                    if (m_wgInstance.IsBlank(image))
+                    {
+                        blankPages.Add(pageIndex);
+                    }
+                }
+                finally
+                {
+                    GC.KeepAlive(image);
+                }
+                pageIndex++;
+            }
+            return blankPages.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the current settings in the out values and applies the given ones. If the
+        /// sensitivity cannot be set, the previous mode is put back before the exception leaves.
+        /// </summary>
+        private void ApplySettings(BlankImageDetectionMode argMode, BlankImageDetectionSensitivity argSensitivity,
+            out BlankImageDetectionMode previousMode, out BlankImageDetectionSensitivity previousSensitivity)
+        {
+            previousMode = m_wgInstance.GetDetectionMode();
+            previousSensitivity = m_wgInstance.GetDetectionSensitivity();
+            m_wgInstance.SetDetectionMode(argMode);
+            try
+            {
+                m_wgInstance.SetDetectionSensitivity(argSensitivity);
+            }
+            catch
+            {
+                m_wgInstance.SetDetectionMode(previousMode);
+                throw;
+            }
+        }
+
+        private void RestoreSettings(BlankImageDetectionMode previousMode, BlankImageDetectionSensitivity previousSensitivity)
+        {
+            try
+            {
+                m_wgInstance.SetDetectionMode(previousMode);
+            }
+            finally
+            {
+                m_wgInstance.SetDetectionSensitivity(previousSensitivity);
             }
         }
         #endregion
